Make the property narrowing in the adapter easier to read. The rule for which properties survive sits in a double-sided condition inside the loop. The field called properties holds names, while a local called props holds descriptors, and those pass through a list and an array before they become the returned collection. The opening comment also says the list is narrowed to the given names, which is not true of non-browsable properties. The rule should be stated once, plainly, and the comments should match it. Callers must notice nothing: same properties, same order, same constructor.

The adapter's only real decision is which of the owner's properties it reports. Today GetProperties makes that decision inline: it walks TypeDescriptor.GetProperties(owner), keeps a descriptor when it is not browsable or when the properties field contains its name, and wraps the survivors in a PropertyDescriptorCollection. The behaviour is coherent, but the reader has to unpick a negation joined to a lookup, with a three-line comment wedged in to explain it.

The naming makes this worse. The field properties is a List<string> of names, the constructor parameter props is an array of names, and the local props in GetProperties is a list of PropertyDescriptor. The same short word therefore means two different things within one small class. I rename the field to shownNames, which says what it holds. I leave the constructor parameter as props, because a caller may pass it as a named argument, and I document it there instead.

The opening comment is a second source of confusion. It says the property list is narrowed to the names given at construction, yet the condition lets every non-browsable property through whatever the names say. Someone trusting that sentence would expect a hidden property to vanish when it is not listed. I correct the comment rather than the condition, since this is a readability job and the existing results have to stand.

For the rule itself I want a private predicate, IsKept, with two steps: a non-browsable descriptor is kept straight away, and otherwise the answer is whether shownNames contains its name. This is the same truth table as the present condition, evaluated in the same order, so the name lookup still happens only for browsable properties. I could leave the condition in the loop and merely reword its comment, but then the loop would go on mixing how the result is gathered with what belongs in it.

The gathering can shrink too. A List<PropertyDescriptor> is filled, turned into an array, and handed to the collection's constructor, although PropertyDescriptorCollection has its own Add method. Starting from an empty collection, which passing null to its constructor gives, and adding each kept descriptor yields the same members in the same order. Neither form asks for a read-only collection, so a consumer that adds to the result can still do so. A LINQ filter would be another route, but it needs a further import and a cast over a non-generic collection, and it gains nothing over a five-line loop.

Take an owner with browsable Name and Size and a non-browsable Tag, wrapped with props {"Name"}. Under the present lines Name passes because the list contains it, Size fails both halves of the condition, and Tag passes because it is not browsable, so the result is Name and Tag in whatever order TypeDescriptor supplies them. Under the new lines IsKept returns true for Name from the lookup, false for Size, and true for Tag from the first check, giving the same two descriptors in the same order. With props {"name"} only Tag remains both before and after, because List<string>.Contains compares exactly, including case.

The edges hold as well. An empty props array leaves just the non-browsable properties, and an owner with nothing to keep produces an empty collection rather than null. A null props still fails in the List<string> constructor, as it does now. Elsewhere in the program wrapper code casts its PropertyAdapter value to GridAdap; that type is probably related to this class, but since only a private field is renamed and a private method is introduced, the public surface it could depend on does not move.

A test should pin the rule through GetProperties rather than through the private method: a listed browsable property is present, an unlisted one is absent, an unlisted non-browsable one is present, and a listed name in the wrong case does not match. It should also compare the order with that of TypeDescriptor.GetProperties on the bare owner, since replacing the list and array is the one step where order could conceivably slip.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object as an ICustomTypeDescriptor that forwards every query to TypeDescriptor for the
- * wrapped object, except the property list, which is narrowed to the names given at construction.
+ * wrapped object, except the property list, which is narrowed by one rule (see IsKept): a browsable
+ * property stays only if its exact name was given at construction, a non-browsable one always stays.
  * The wrapped object is reported as the owner of every property, so edits made through the adapter
  * reach it.
  */
@@ -17,12 +18,14 @@
 	public class PropertyAdapter : ICustomTypeDescriptor
 	{
 		private object owner;
-		private List<string> properties;
+		private List<string> shownNames;
 
+		/// <param name="owner">The wrapped object, whose properties are narrowed.</param>
+		/// <param name="props">The exact names of the browsable properties to keep.</param>
 		public PropertyAdapter(object owner, string[] props)
 		{
 			this.owner = owner;
-			properties = new List<string>(props);
+			shownNames = new List<string>(props);
 		}
 
 		public AttributeCollection GetAttributes()
@@ -78,21 +81,31 @@
 
 		public PropertyDescriptorCollection GetProperties()
 		{
-			List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+			PropertyDescriptorCollection kept = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(owner))
 			{
-				// Non-browsable properties are kept whatever the list says, and a browsable one
-				// survives only if its exact name is listed, so with props {"Name"} a browsable
-				// Size is dropped.
-				if (!pd.IsBrowsable || properties.Contains(pd.Name))
-					props.Add(pd);
+				if (IsKept(pd))
+					kept.Add(pd);
 			}
-			return new PropertyDescriptorCollection(props.ToArray());
+			return kept;
 		}
 
 		public object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			return owner;
 		}
+
+		/// <summary>
+		/// Decides whether a property of the owner stays in the narrowed list.
+		/// </summary>
+		private bool IsKept(PropertyDescriptor pd)
+		{
+			// Non-browsable properties are kept whatever the names say.
+			if (!pd.IsBrowsable)
+				return true;
+
+			// A browsable one needs its exact name listed: with {"Name"}, a browsable Size is dropped.
+			return shownNames.Contains(pd.Name);
+		}
 	}
 }
